Logging in from the Android connection page can take a while, and the user just watches the loading overlay without touching the phone. Nothing stops the display from timing out in that time, so the phone can go dark and lock in the middle of a connection attempt. Please keep the screen on while a login is connecting, and let it time out normally again as soon as the attempt ends, whether it succeeds or fails. If the screen is already being kept on for some other reason, that must still hold afterwards. The rest of the login flow should not change.

LoginClicked shows LoadingScreen, asks the view model for the connection type, awaits ConnectionSetter and then hides the overlay and sends DisplaySelection. For the whole of that await the user has nothing to do but look at the page. Android counts that as inactivity, so the normal display timeout keeps running. Nothing around the await tells the platform that the app is busy with something the user is waiting for.

The consequence depends on the phone's settings and on how slow the device is to answer. Once the display goes off, the activity is paused and the phone may lock, and the network may be throttled as well. At best the user has to unlock the phone to learn how the login went. At worst the attempt itself suffers. I can't tell from here how long ConnectionSetter usually takes, so I treat this as a gap in the waiting experience rather than a proven cause of failed connections.

Android's usual answer is the KeepScreenOn flag on the activity's window. It needs no permission and only counts while that window is in front. A wake lock would also work, but it needs a manifest permission, and a forgotten one drains the battery even after the user has left the app. The window flag is the smaller and safer tool. The file already imports Plugin.CurrentActivity, so the current activity and its window are within reach without a new dependency.

The hold should cover exactly the awaited call. I take it just before ConnectionSetter and release it in a finally, so an exception from the setter cannot leave the display permanently on. The exception still travels on as it does today, and the lines that hide the overlay and send DisplaySelection stay after the await, so their order and conditions are unchanged. Releasing this early also matters for a first-time login, where the same handler later replaces MainPage with a new MainView. The flag sits on the activity's window, not on the page, so swapping the page would not remove it.

The subtle case is a window that already carries the flag because another part of the app set it. Clearing it blindly after login would switch off something this page does not own. So the helper that takes the hold returns the window only when it set the flag itself, and null otherwise. The release does nothing when handed null. Null also covers the moment when there is no current activity or no window, in which case login simply runs as it does now.

Take a phone with a 15 second display timeout and a setter that needs 40 seconds. Today the screen goes dark about 15 seconds after the last touch, while the await is still pending. With the hold, the window gains KeepScreenOn before the setter starts, the display stays lit for the full 40 seconds, and the flag is cleared before the overlay disappears. Now take a window that already has KeepScreenOn when the button is tapped. The helper returns null, the finally clears nothing, and the flag is still there after login, as it is today.

Returning the window rather than a plain boolean helps if the activity is recreated during the attempt, for example by a rotation. The release then targets the window that was actually changed, not whichever one is current by that time. The new window would not inherit the hold, so the display could time out again for the rest of that attempt. I accept that, because following activity changes would need far more machinery than this page deserves. Two overlapping logins would also share one flag, and the first to start would release it when it finishes, even if the other is still running. The overlay probably prevents a second tap, but that still has to be checked.

Names need some care. Android.Views holds types such as View that also exist in Xamarin.Forms, and importing the whole namespace would invite ambiguity in later work on this page. Two using aliases, one for the window type and one for its flags, bring in only what is needed. The window calls must run on the UI thread. The click handler starts there, and its plain await resumes there, so both the hold and the release are in the right place.

A check on a device should pin down four things: the flag is present while the setter is pending, it is gone once the setter completes, it is gone when the setter throws, and it survives when it was set beforehand. The comment at the top and the summary on LoginClicked describe what the login does, so both should mention the hold.

@@ -1,7 +1,7 @@
 /*
  * Android code-behind for the connection page. A tapped device becomes the selected device and
  * triggers an offline configuration prompt. The login button runs the connection setter and then
- * broadcasts the connection result.
+ * broadcasts the connection result. The display is kept from timing out while the setter runs.
  */
 using System;
 using Plugin.CurrentActivity;
@@ -14,6 +14,8 @@
 using Xamarin.Forms;
 using PLog;
 using Android.Content;
+using AndroidWindow = Android.Views.Window;
+using AndroidWindowFlags = Android.Views.WindowManagerFlags;
 
 namespace Prolink.Shell.Connection.Views
 {
@@ -37,13 +39,23 @@
         /// <summary>
         /// The loading overlay stays visible while ConnectionSetter runs for the selected type
         /// name. The branch below reads the type from ProLinkSettings, not from the view model.
+        /// The screen is held on only while ConnectionSetter runs, and is released even when it
+        /// throws.
         /// </summary>
         private async void LoginClicked(object sender, EventArgs e)
         {
             LoadingScreen.IsVisible = true;
             var model = (DeviceConnectionViewModel)ViewModel;
             var connectionType = model.GetConnectionType();
-            await model.ConnectionSetter(connectionType);
+            var heldWindow = HoldScreenOn();
+            try
+            {
+                await model.ConnectionSetter(connectionType);
+            }
+            finally
+            {
+                ReleaseScreen(heldWindow);
+            }
             LoadingScreen.IsVisible = false;
             MessagingCenter.Send(this, "DisplaySelection");
 
@@ -77,5 +89,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the display from timing out while the current activity is in front. Returns the
+        /// window that was changed, or null when there is no window or when the screen is already
+        /// held on by someone else, so that their hold is not released here.
+        /// </summary>
+        private static AndroidWindow HoldScreenOn()
+        {
+            var window = CrossCurrentActivity.Current.Activity?.Window;
+            if (window == null || window.Attributes.Flags.HasFlag(AndroidWindowFlags.KeepScreenOn))
+            {
+                return null;
+            }
+
+            window.AddFlags(AndroidWindowFlags.KeepScreenOn);
+            return window;
+        }
+
+        /// <summary>
+        /// Ends a hold taken by HoldScreenOn. The window is passed in because the current activity
+        /// may have been recreated in the meantime; null means there is nothing to release.
+        /// </summary>
+        private static void ReleaseScreen(AndroidWindow heldWindow)
+        {
+            heldWindow?.ClearFlags(AndroidWindowFlags.KeepScreenOn);
+        }
     }
 }
